The `Type` setter in SimpleMask wraps mask creation in a try/catch that only rethrows with `throw ex`. This adds noise and cuts the original stack trace off at the setter. The processing handler also mixes choosing a mode with the whole mask-only rendering routine. Both should be simplified, with identical output and exceptions, so failures from mask creation show where they really happened.

Today the `Type` setter calls `MaskDefinition.Create(value)` inside a try block. The catch block catches every `Exception` and throws it again with `throw ex;`. The catch adds nothing: it does not wrap, log or translate the exception. Its only effect is that the runtime resets the stack trace to the rethrow point. Anyone debugging a bad mask type then sees a trace that starts in the setter, not inside `Create`. The rest of the setter already gives the rollback the comment promises. `this.mask` is assigned only if `Create` returns, and `this.type` is assigned after that. Once the try/catch is gone, an exception from `Create` still leaves both fields untouched. Only the wording of the comment needs a small adjustment.

I considered keeping the catch and changing it to a bare `throw;`. That would keep the trace, but it would leave a block that does nothing. Removing the block is the real simplification. The exception's type and message stay the same for callers, and the only visible difference is the fuller stack trace. For example, if `Create` throws an `ArgumentException` for some value, callers still get that `ArgumentException` with the same message. Its trace now includes the frames inside `Create`.

The second awkward spot is `SimpleMask_ProcessCore`. The handler chooses the mode and also contains the whole mask-only routine inline. That routine builds an opaque white image of the same size and pixel format, runs the mask over it, fills the source black, composites the result over it and disposes the temporary. I want the handler to do only the dispatch in one line: mask-only goes to a private helper, and every other mode goes straight to `mask.Process`. The helper's body moves over unchanged, including its calls to `ImageManager`, `Composite.Fill`, `Composite.Over` and `newSrc.Dispose()`, in the same order. The comment about what gets returned moves with it.

I considered wrapping `newSrc` in a `using` block. I am not certain `ImageLock` implements `IDisposable`, and a `using` block would also change when disposal happens if an exception is thrown. So the explicit `Dispose()` call stays. The `Disabled`, `Effect` and `Source` modes keep calling `mask.Process(imageSrc, pixelAspect)` directly, exactly as now. Nothing public changes: `Type`, `Mode`, `Mask` and the `MaskMode` enum keep their names and attributes, so XML serialization of the filter is unaffected.

As an example, `new SimpleMask(MaskDefinition.Type.Rectangle, SimpleMask.MaskMode.MaskOnly).Process(image, 1.0)`, as the tests use it, takes the mask-only path both before and after the change. It still produces the rectangle mask drawn as white over black in `image`, and `image` is returned. With `MaskMode.Effect`, the result is whatever the rectangle mask's `Process` returns for `image`, as before. A test should pin down the mask-only output for a known rectangle, and confirm that setting `Type` to a value `Create` rejects leaves both `Type` and `Mask` unchanged.

@@ -60,16 +60,8 @@
             set
             {
                 // The mask is created before the type is stored, so if Create throws, the
-                // exception propagates and both fields keep their previous values.
-                try
-                {
-                    this.mask = MaskDefinition.Create(value);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
+                // exception propagates unchanged and both fields keep their previous values.
+                this.mask = MaskDefinition.Create(value);
                 this.type = value;
             }
         }
@@ -97,20 +89,24 @@
 
         private ImageLock SimpleMask_ProcessCore(ImageLock imageSrc, double pixelAspect)
         {
-            if (mode == MaskMode.MaskOnly)
-            {
-                ImageLock newSrc = ImageManager.Instance.GetFilledImageLock(imageSrc.Width, imageSrc.Height, imageSrc.PixelFormat, Color.FromArgb(255, 255, 255, 255));
-                newSrc = mask.Process(newSrc, pixelAspect);
-                Composite.Fill(imageSrc, Color.FromArgb(255, 0, 0, 0));
-                Composite.Over(imageSrc, newSrc);
-                // newSrc is disposed after compositing; imageSrc, which now holds the mask view,
-                // is what gets returned.
-                newSrc.Dispose();
+            return mode == MaskMode.MaskOnly
+                ? RenderMaskOnly(imageSrc, pixelAspect)
+                : mask.Process(imageSrc, pixelAspect);
+        }
 
-                return imageSrc;
-            }
+        // Draws the mask on opaque white and composites it over a black-filled source, so the
+        // returned image shows the mask itself.
+        private ImageLock RenderMaskOnly(ImageLock imageSrc, double pixelAspect)
+        {
+            ImageLock newSrc = ImageManager.Instance.GetFilledImageLock(imageSrc.Width, imageSrc.Height, imageSrc.PixelFormat, Color.FromArgb(255, 255, 255, 255));
+            newSrc = mask.Process(newSrc, pixelAspect);
+            Composite.Fill(imageSrc, Color.FromArgb(255, 0, 0, 0));
+            Composite.Over(imageSrc, newSrc);
+            // newSrc is disposed after compositing; imageSrc, which now holds the mask view,
+            // is what gets returned.
+            newSrc.Dispose();
 
-            return mask.Process(imageSrc, pixelAspect);
+            return imageSrc;
         }
     }
 }
